The team leaders panel leaves each column's maroon header strip blank, even though the layout builds a leader-name label and a header value label for every column. It also asks for a fifth row on every column when the layout has only four. Rows that get no team keep the text from an earlier refresh. A league with no teams fails outright. The panel should show the top team's abbreviation and value in each header strip, fill exactly the four rows it has, and blank any row or column that has no team. Both views should behave this way.

RefreshLeaders has eight blocks that are almost the same: points, yards, passing and rushing, once for the offensive view and once for the defensive one. Each block sorts the team list by one per-game statistic and takes five teams. It sets the column's logo image and back color from the first team. Then it loops i from 1 to 5 while teams.Count >= i. In that loop it looks up two labels through Controls[StringTable.esa(prefix) + i], writes the abbreviation in upper case and the formatted value, and colors row 1 with the leader's TeamColor.

The layout gives each column a logo, a leader-name label, a header value label and four abbreviation/value pairs, numbered 1 to 4. The loop bound and Take(5) do not match that. Controls indexed by a string returns null when no child has that name. Nothing in the layout carries a row number 5, so once five or more teams qualify, the fifth pass probably dereferences null and the refresh throws before the later columns are written. In a league that has played no games, the fallback ranks the whole team list, which will usually have more than five teams. So the failure probably happens right away.

The header strip is the second gap. PointsLeaderName, PointsHeaderValue and their counterparts in the other three columns get a Maroon background, white text and a fixed position in InitializeComponent. Nothing in the panel ever sets their Text. The strip sits beside the leader's logo and is meant to spotlight the leader, but it stays an empty colored bar.

The third gap is stale rows. The guard teams.Count >= i skips rows past the end of the list but does not clear them. Suppose four teams exist and none has played: all four rank and fill rows 1 to 4. After the first week, only two have GamesPlayed > 0, so the filter keeps those two. Rows 1 and 2 are rewritten, while rows 3 and 4 still show teams and values from the earlier ranking. A reader would take those as current standings.

The last gap is the empty league. If GameSettings.Teams is empty, the fallback still yields zero teams. pointsLeaders[0] then throws ArgumentOutOfRangeException in whichever view is active.

I will fix all of this in one place, not in each of the eight blocks. A single private method will fill one column. It takes the already ordered team list, a function that formats a team's value, the column's logo, its leader-name label, its header value label, and arrays of its four abbreviation and value labels. The method writes the leader into the logo and the header strip. It then walks the label arrays, so it fills exactly as many rows as exist. Each row gets its team, or blank text when the ranked list is shorter. Row 1 takes the leader's color, or goes back to Transparent when there is no leader.

RefreshLeaders keeps its early return, the GamesPlayed filter and the fallback. It keeps the two view checks against the same StringTable keys, with OrderByDescending for the offensive statistics and OrderBy for the defensive ones. Each check becomes four calls to the new method.

The code suggests an alternative: keep the Controls lookup by name and simply stop the loop at 4. I am not taking it. The lookup by encoded prefix plus row number is exactly what made the row-5 mismatch invisible. A wrong name fails only at run time, as a null. The panel already holds every label as a field, so arrays of those fields tie the row count to the labels that really exist, and the compiler checks every reference. The lookup also cannot reach the header labels in any convenient way, while the fields can.

Another option is to keep the eight blocks and add the header writes, the clearing and the empty guard to each one. That would copy the same sixteen-line pattern eight more times. The defensive blocks already differ from the offensive ones only in sort direction and property name, so one shared method is the honest shape. The sorting stays in the caller because direction and key are what actually differ between views. The key types come from SeasonStats, and I do not want to assume them.

The value is passed as a formatting function that calls ToString(StringTable.esa(940286639)) on the statistic, the same format the current code uses. Because of that, the method never needs to know whether the statistic is a double or a decimal. The header value and the row values for the same team will always format alike.

The leader-name label gets the leader's Abbreviation in upper case, the same text as row 1, because Team offers nothing else this panel already uses for naming. The header value gets the leader's formatted value. Four rows now show the top four teams instead of the first four of a top five. That matches what the labels could ever display.

Edge cases. With zero teams, the method sets the logo Image to null and BackColor to Transparent, the logo's designer values. It blanks both header labels and all four rows, and resets row 1 to Transparent. With one to three teams, the leading rows fill and the rest go blank. With four or more, all rows fill and nothing reads past the label arrays. In the offensive view, with points of 24.5, 21.0 and 17.2, the current code fills rows 1 to 3 and leaves row 4 as it was. The new code fills rows 1 to 3, blanks row 4, and puts the 24.5 team's abbreviation and value in the points header. In the defensive view, teams allowing 17.2, 21.0 and 24.5 fill rows 1 to 3 in that order, with row 4 blank. With six teams in either view, the current code probably throws on the fifth row of the points column. The new code fills four rows in every column.

A caller will notice three things. The header strip now carries text, leftover rows are cleared, and RefreshLeaders no longer throws for empty or large leagues. The click handlers, the Load handler and the selectedView keys stay as they are. The class header comment describes labels found by name and only the logo and colors coming from the leader, and the RefreshLeaders summary says nothing about blanking rows, so I will update both. I will also move the defensive example comment next to the new calls and extend it to mention the blank fourth row.

A test should load a context with six teams that have played and check that every column shows four rows in the right order, with the header matching row 1, in both views. A second test refreshes with four teams that have not played and then with two that have, and checks that rows 3 and 4 are empty afterwards. A third test uses an empty team list and checks that every text is blank and no exception escapes.

@@ -3,9 +3,10 @@
  * rushing yards) and switches between an offensive and a defensive view. Clicking one of two
  * labels stores a view key in selectedView, moves SelectionArrow beside that label and calls
  * RefreshLeaders, which also runs once when the panel loads. RefreshLeaders reads the team list
- * from LeagueContext.GameSettings and sorts it once per statistic. It writes each ranked team's
- * abbreviation and formatted value into labels it finds by name in Controls. The top-ranked team
- * also sets that category's logo image and colors.
+ * from LeagueContext.GameSettings and sorts it once per statistic. It writes the best teams'
+ * abbreviations and formatted values into each column's four row labels and blanks any row it has
+ * no team for. The top-ranked team also fills that category's header strip with its abbreviation
+ * and value and sets the logo image and colors.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,9 @@
 
 	/// <summary>
 	/// Rebuilds every leader column from the current league data, reusing the same labels for both
-	/// views. It returns early without touching any control when no game settings exist.
+	/// views. It returns early without touching any control when no game settings exist. Rows past
+	/// the end of the ranked list, and whole columns when no team exists, are blanked so nothing
+	/// from an earlier refresh lingers.
 	/// </summary>
 	public void RefreshLeaders()
 	{
@@ -160,155 +163,66 @@
 		{
 			teams = LeagueContext.GameSettings.Teams.ToList();
 		}
+		// Each array holds one column's four rows from top to bottom, so index 0 is the leader's row.
+		Label[] pointsAbbrs = new Label[] { PointsAbbr1, PointsAbbr2, PointsAbbr3, PointsAbbr4 };
+		Label[] pointsValues = new Label[] { PointsValue1, PointsValue2, PointsValue3, PointsValue4 };
+		Label[] yardsAbbrs = new Label[] { YardsAbbr1, YardsAbbr2, YardsAbbr3, YardsAbbr4 };
+		Label[] yardsValues = new Label[] { YardsValue1, YardsValue2, YardsValue3, YardsValue4 };
+		Label[] passingAbbrs = new Label[] { PassingAbbr1, PassingAbbr2, PassingAbbr3, PassingAbbr4 };
+		Label[] passingValues = new Label[] { PassingValue1, PassingValue2, PassingValue3, PassingValue4 };
+		Label[] rushingAbbrs = new Label[] { RushingAbbr1, RushingAbbr2, RushingAbbr3, RushingAbbr4 };
+		Label[] rushingValues = new Label[] { RushingValue1, RushingValue2, RushingValue3, RushingValue4 };
 		// In the offensive view a higher average ranks first, hence OrderByDescending.
 		if (selectedView == StringTable.esa(940297142))
 		{
-			// Take(5) caps the list at five. When fewer teams exist, the teams.Count >= i check
-			// stops rows past the end of the list.
-			List<Team> pointsLeaders = teams.OrderByDescending(team => team.SeasonStats.PointsForPerGame).Take(5).ToList();
-			// Index 0 is the top team; its logo and color head the column.
-			PointsLogo.Image = pointsLeaders[0].TeamLogo;
-			PointsLogo.BackColor = pointsLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
-			{
-				if (teams.Count >= i)
-				{
-					// Controls is indexed by control Name, so each target label's Name must be the
-					// StringTable prefix followed by the row number i.
-					Controls[StringTable.esa(940286642) + i].Text = pointsLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286655) + i].Text = pointsLeaders[i - 1].SeasonStats.PointsForPerGame.ToString(StringTable.esa(940286639));
-					// Only the first row takes the leader's team color as its background, which
-					// highlights the top entry.
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286642) + i].BackColor = pointsLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286655) + i].BackColor = pointsLeaders[0].TeamColor;
-					}
-				}
-			}
-			// Same steps as the points column, ranked by yards gained per game.
-			List<Team> yardsLeaders = teams.OrderByDescending(team => team.SeasonStats.YardsForPerGame).Take(5).ToList();
-			YardsLogo.Image = yardsLeaders[0].TeamLogo;
-			YardsLogo.BackColor = yardsLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
-			{
-				if (teams.Count >= i)
-				{
-					Controls[StringTable.esa(940286676) + i].Text = yardsLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286657) + i].Text = yardsLeaders[i - 1].SeasonStats.YardsForPerGame.ToString(StringTable.esa(940286639));
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286676) + i].BackColor = yardsLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286657) + i].BackColor = yardsLeaders[0].TeamColor;
-					}
-				}
-			}
-			// Same steps again, ranked by passing yards per game.
-			List<Team> passingLeaders = teams.OrderByDescending(team => team.SeasonStats.PassingYardsPerGame).Take(5).ToList();
-			PassingLogo.Image = passingLeaders[0].TeamLogo;
-			PassingLogo.BackColor = passingLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
-			{
-				if (teams.Count >= i)
-				{
-					Controls[StringTable.esa(940286704) + i].Text = passingLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286690) + i].Text = passingLeaders[i - 1].SeasonStats.PassingYardsPerGame.ToString(StringTable.esa(940286639));
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286704) + i].BackColor = passingLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286690) + i].BackColor = passingLeaders[0].TeamColor;
-					}
-				}
-			}
-			// Same steps again, ranked by rushing yards per game.
-			List<Team> rushingLeaders = teams.OrderByDescending(team => team.SeasonStats.RushingYardsPerGame).Take(5).ToList();
-			RushingLogo.Image = rushingLeaders[0].TeamLogo;
-			RushingLogo.BackColor = rushingLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
-			{
-				if (teams.Count >= i)
-				{
-					Controls[StringTable.esa(940286700) + i].Text = rushingLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286494) + i].Text = rushingLeaders[i - 1].SeasonStats.RushingYardsPerGame.ToString(StringTable.esa(940286639));
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286700) + i].BackColor = rushingLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286494) + i].BackColor = rushingLeaders[0].TeamColor;
-					}
-				}
-			}
+			FillColumn(teams.OrderByDescending(team => team.SeasonStats.PointsForPerGame).ToList(), team => team.SeasonStats.PointsForPerGame.ToString(StringTable.esa(940286639)), PointsLogo, PointsLeaderName, PointsHeaderValue, pointsAbbrs, pointsValues);
+			FillColumn(teams.OrderByDescending(team => team.SeasonStats.YardsForPerGame).ToList(), team => team.SeasonStats.YardsForPerGame.ToString(StringTable.esa(940286639)), YardsLogo, YardsLeaderName, YardsHeaderValue, yardsAbbrs, yardsValues);
+			FillColumn(teams.OrderByDescending(team => team.SeasonStats.PassingYardsPerGame).ToList(), team => team.SeasonStats.PassingYardsPerGame.ToString(StringTable.esa(940286639)), PassingLogo, PassingLeaderName, PassingHeaderValue, passingAbbrs, passingValues);
+			FillColumn(teams.OrderByDescending(team => team.SeasonStats.RushingYardsPerGame).ToList(), team => team.SeasonStats.RushingYardsPerGame.ToString(StringTable.esa(940286639)), RushingLogo, RushingLeaderName, RushingHeaderValue, rushingAbbrs, rushingValues);
 		}
 		// In the defensive view fewer points or yards allowed is better, so OrderBy ranks
 		// ascending. Switching views overwrites the labels the offensive view filled.
 		if (selectedView == StringTable.esa(940297092))
 		{
 			// For example, teams allowing 17.2, 21.0 and 24.5 points per game fill rows 1, 2 and 3
-			// in that order.
-			List<Team> pointsLeaders = teams.OrderBy(team => team.SeasonStats.PointsAgainstPerGame).Take(5).ToList();
-			PointsLogo.Image = pointsLeaders[0].TeamLogo;
-			PointsLogo.BackColor = pointsLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
+			// in that order, and row 4 is left blank.
+			FillColumn(teams.OrderBy(team => team.SeasonStats.PointsAgainstPerGame).ToList(), team => team.SeasonStats.PointsAgainstPerGame.ToString(StringTable.esa(940286639)), PointsLogo, PointsLeaderName, PointsHeaderValue, pointsAbbrs, pointsValues);
+			FillColumn(teams.OrderBy(team => team.SeasonStats.YardsAgainstPerGame).ToList(), team => team.SeasonStats.YardsAgainstPerGame.ToString(StringTable.esa(940286639)), YardsLogo, YardsLeaderName, YardsHeaderValue, yardsAbbrs, yardsValues);
+			FillColumn(teams.OrderBy(team => team.SeasonStats.PassingYardsAgainstPerGame).ToList(), team => team.SeasonStats.PassingYardsAgainstPerGame.ToString(StringTable.esa(940286639)), PassingLogo, PassingLeaderName, PassingHeaderValue, passingAbbrs, passingValues);
+			FillColumn(teams.OrderBy(team => team.SeasonStats.RushingYardsAgainstPerGame).ToList(), team => team.SeasonStats.RushingYardsAgainstPerGame.ToString(StringTable.esa(940286639)), RushingLogo, RushingLeaderName, RushingHeaderValue, rushingAbbrs, rushingValues);
+		}
+	}
+
+	/// <summary>
+	/// Fills one column from an already ranked team list. The first team sets the logo, the header
+	/// strip and the first row's highlight color. Each row label takes the team at its position, or
+	/// blank text when the list is shorter than the column. An empty list blanks the whole column
+	/// and restores the logo and first row to a transparent background.
+	/// </summary>
+	private void FillColumn(List<Team> leaders, Func<Team, string> formatValue, PictureBox logo, Label leaderName, Label headerValue, Label[] abbrLabels, Label[] valueLabels)
+	{
+		Team leader = leaders.Count > 0 ? leaders[0] : null;
+		logo.Image = leader != null ? leader.TeamLogo : null;
+		logo.BackColor = leader != null ? leader.TeamColor : Color.Transparent;
+		leaderName.Text = leader != null ? leader.Abbreviation.ToUpper() : string.Empty;
+		headerValue.Text = leader != null ? formatValue(leader) : string.Empty;
+		for (int i = 0; i < abbrLabels.Length; i++)
+		{
+			if (i < leaders.Count)
 			{
-				if (teams.Count >= i)
-				{
-					Controls[StringTable.esa(940286642) + i].Text = pointsLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286655) + i].Text = pointsLeaders[i - 1].SeasonStats.PointsAgainstPerGame.ToString(StringTable.esa(940286639));
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286642) + i].BackColor = pointsLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286655) + i].BackColor = pointsLeaders[0].TeamColor;
-					}
-				}
+				abbrLabels[i].Text = leaders[i].Abbreviation.ToUpper();
+				valueLabels[i].Text = formatValue(leaders[i]);
 			}
-			List<Team> yardsLeaders = teams.OrderBy(team => team.SeasonStats.YardsAgainstPerGame).Take(5).ToList();
-			YardsLogo.Image = yardsLeaders[0].TeamLogo;
-			YardsLogo.BackColor = yardsLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
+			else
 			{
-				if (teams.Count >= i)
-				{
-					Controls[StringTable.esa(940286676) + i].Text = yardsLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286657) + i].Text = yardsLeaders[i - 1].SeasonStats.YardsAgainstPerGame.ToString(StringTable.esa(940286639));
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286676) + i].BackColor = yardsLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286657) + i].BackColor = yardsLeaders[0].TeamColor;
-					}
-				}
-			}
-			List<Team> passingLeaders = teams.OrderBy(team => team.SeasonStats.PassingYardsAgainstPerGame).Take(5).ToList();
-			PassingLogo.Image = passingLeaders[0].TeamLogo;
-			PassingLogo.BackColor = passingLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
-			{
-				if (teams.Count >= i)
-				{
-					Controls[StringTable.esa(940286704) + i].Text = passingLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286690) + i].Text = passingLeaders[i - 1].SeasonStats.PassingYardsAgainstPerGame.ToString(StringTable.esa(940286639));
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286704) + i].BackColor = passingLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286690) + i].BackColor = passingLeaders[0].TeamColor;
-					}
-				}
-			}
-			List<Team> rushingLeaders = teams.OrderBy(team => team.SeasonStats.RushingYardsAgainstPerGame).Take(5).ToList();
-			RushingLogo.Image = rushingLeaders[0].TeamLogo;
-			RushingLogo.BackColor = rushingLeaders[0].TeamColor;
-			for (int i = 1; i <= 5; i++)
-			{
-				if (teams.Count >= i)
-				{
-					Controls[StringTable.esa(940286700) + i].Text = rushingLeaders[i - 1].Abbreviation.ToUpper();
-					Controls[StringTable.esa(940286494) + i].Text = rushingLeaders[i - 1].SeasonStats.RushingYardsAgainstPerGame.ToString(StringTable.esa(940286639));
-					if (i == 1)
-					{
-						Controls[StringTable.esa(940286700) + i].BackColor = rushingLeaders[0].TeamColor;
-						Controls[StringTable.esa(940286494) + i].BackColor = rushingLeaders[0].TeamColor;
-					}
-				}
+				abbrLabels[i].Text = string.Empty;
+				valueLabels[i].Text = string.Empty;
 			}
 		}
+		// Only the first row takes the leader's team color as its background, which highlights the
+		// top entry.
+		abbrLabels[0].BackColor = leader != null ? leader.TeamColor : Color.Transparent;
+		valueLabels[0].BackColor = leader != null ? leader.TeamColor : Color.Transparent;
 	}
 
 	/// <summary>
